The device center manager can drop one device connection at a time or shut down completely, with nothing in between. Callers need a single DisconnectAll call on IDeviceCenterManager that drops every current connection without shutting anything down, so clearing stale devices needs no hand-written loop.

Disconnect takes exactly one IDeviceConnection, and the broad alternative next to it is Shutdown, which ends the whole instance. Someone who wants every device dropped while the manager keeps running has to walk DeviceConnections and call Disconnect for each entry. That loop is easy to get wrong: Disconnect probably removes the entry from the same observable collection, and changing a collection inside a foreach over it makes the next step throw InvalidOperationException.

I could declare DisconnectAll as a further interface member, but DeviceCenterManager implements IDeviceCenterManager and would stop compiling until it gained the method too. A default interface body would need a recent runtime, which I can't assume here. An extension method beside the interface avoids both problems: it needs only DeviceConnections and Disconnect, works for any implementation, and callers write it like a normal method. It needs System.Linq for ToArray. Since Disconnect is where a reader would look first, its summary should point to the new call.

Looping over a copy fixes the set at the moment of the call. With connections A and B, a plain foreach that disconnects A and thereby removes it throws before B is reached; with the copy, Disconnect receives A and then B. With an empty collection nothing happens. I prefer this to looping until the collection is empty, because a device that reconnects at once, or an implementation that leaves entries in place, could keep such a loop running forever. The consequence is that a connection arriving during the call stays up.

If Disconnect throws for one connection, the exception reaches the caller and the later ones are not attempted; I leave that alone rather than hide failures. A test with a fake manager whose Disconnect removes the entry should pin down that both connections are passed once, in collection order, that Shutdown is never called, and that an empty collection causes no calls. Whether dropping one connection can also remove another still has to be checked in the manager.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using TorteRex.DeviceCenter.Objects.Enums;    
 
     /// <summary>
@@ -138,6 +139,7 @@
 
         /// <summary>
         /// Disconnects the specified device connection.
+        /// To drop every current connection, use <see cref="DeviceCenterManagerExtensions.DisconnectAll"/>.
         /// </summary>
         /// <param name="deviceConnection">The device connection.</param>
         void Disconnect(IDeviceConnection deviceConnection);
@@ -157,4 +159,22 @@
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// Operations built only on the members of IDeviceCenterManager.
+    /// </summary>
+    public static class DeviceCenterManagerExtensions
+    {
+        /// <summary>
+        /// Disconnects every device connection present at the time of the call, without a shutdown.
+        /// </summary>
+        public static void DisconnectAll(this IDeviceCenterManager deviceCenterManager)
+        {
+            // Loop over a copy, since Disconnect may remove entries from DeviceConnections.
+            foreach (IDeviceConnection deviceConnection in deviceCenterManager.DeviceConnections.ToArray())
+            {
+                deviceCenterManager.Disconnect(deviceConnection);
+            }
+        }
+    }
 }
